The ODBC class can only read. It opens the connection, fills DataTables and fetches single decimals, but it cannot run INSERT, UPDATE or DELETE statements. It also offers no way to start, commit or roll back the transaction that every read already expects. The myEnumSQLfunction and myEnumRC enums in the class suggest a write path with result codes, but nothing uses them. Code that needs to write through ODBC has to build its own commands and transactions, bypassing the class's log. The class should offer transactional writes that report their outcome as one of the existing result codes and leave traces in the shared log.

Today the class has four public operations on the ODBC side. doGetOdbcConnection opens the connection. doCloseConnOdbc closes it. doFillDataTable and doGetScalarDecimal run a SELECT on the connection and transaction the caller hands in. Both query methods set the caller's OdbcTransaction on the command, and the comment in doFillDataTable explains why: the provider rejects commands without the pending transaction. So every caller that reads already holds an OdbcTransaction, yet the class has no way to create, commit or roll one back. The caller in the library probably begins it directly on the connection it got from doGetOdbcConnection. Those steps then never reach listLog, although opening and closing the connection are logged there.

The second gap is writing. At the bottom, in the "Parameterlist and enum" region, there are myEnumSQLfunction with qry_insert, qry_delete and qry_update, and myEnumRC with db_changed, db_deleted, db_error, db_inserted and db_ok. These are exactly the vocabulary of a write operation and its outcome. No method in the class accepts or returns either enum, so they describe a feature that does not exist. Anyone who wants to store data over ODBC today has to create an OdbcCommand, attach the transaction, call ExecuteNonQuery and interpret the row count on their own.

I want to close both gaps together, because they belong together: a write without transaction control is only half usable. The plan has three parts. First, a pair of transaction methods: doBeginTransOdbc, which takes the connection and returns a new OdbcTransaction, and doEndTransOdbc, which commits or rolls back depending on a flag. Second, doExecuteNonQuery, which runs a statement on the given connection and transaction and returns a myEnumRC. Third, a small private mapping from the statement kind and the affected row count to the result code, kept next to the enums it connects.

For the transaction pair I follow the existing shape. Connection and transaction are passed in explicitly, just as doFillDataTable and doGetScalarDecimal take them, instead of keeping a second field next to fconOdbc. A stored transaction field would be an alternative the class could suggest. It would silently couple every read to whatever transaction is current, though, and it would also have to be reset in doCloseConnOdbc. With explicit passing, the existing signatures keep their meaning and callers decide the scope. Each step writes a line with a new prefix constant, "Odbc Transaction: ", placed beside kLOG_ODBC_NAME, followed by begin, commit or rollback. Errors are wrapped with the method name, logged and rethrown, like in doCloseConnOdbc.

doEndTransOdbc returns quietly when the transaction is null. A cleanup path can then call it without checking whether a begin ever succeeded. This matches how doCloseConnOdbc does nothing when fconOdbc is null. After a successful commit or rollback it disposes the transaction. When Commit throws, the transaction is not disposed. It stays pending, so the caller can still call doEndTransOdbc with false and roll back. I think that is more honest than hiding a second, implicit rollback inside the failure path.

For doExecuteNonQuery the important decision is error handling. The read methods throw, and doGetScalarDecimal even lets exceptions pass unchanged. A write method that returns myEnumRC, however, has db_error available. If it threw, that value would never be used. So on any exception the method logs "doExecuteNonQuery / " plus the statement kind plus the message into listLog and returns myEnumRC.db_error. It does not roll back on its own: the transaction belongs to the caller, who may want to run several statements and decide once. The affected row count comes back through an out parameter, because a result code alone cannot tell one updated row from fifty.

The mapping is deliberately coarse. If ExecuteNonQuery reports more than zero rows, qry_insert maps to db_inserted, qry_delete to db_deleted and qry_update to db_changed. Zero rows maps to db_ok: the statement ran, nothing matched, and that is not an error. ODBC drivers return -1 for statements where no row count applies. I treat that the same as zero, because the condition is simply iRows <= 0. The default branch of the switch also returns db_ok, so a future enum member cannot make the mapping throw.

Two examples. Take an UPDATE that matches exactly one row, passed with qry_update. Today there is no method for it at all; a caller would have to assemble the command by hand and would get the raw integer 1. With the new method it returns db_changed, and iRows is 1. Now take a DELETE with a typo in the table name, passed with qry_delete. By hand, the OdbcException would propagate and nothing would be logged by this class. With the new method, listLog gets "doExecuteNonQuery / qry_delete / " followed by the driver's message. The method returns db_error and iRows stays 0, because it is set to 0 before the try.

A third case is an INSERT ... SELECT that copies nothing, passed with qry_insert. The method returns db_ok with iRows 0, not db_inserted. That is the intended reading: the codes describe what changed in the database, not what was attempted.

Nothing existing changes behaviour. doGetOdbcConnection, doCloseConnOdbc, doFillDataTable and doGetScalarDecimal keep their bodies and signatures. The enums keep their members and order; they only gain summary comments saying where they are now used. The constructor call with ref listLog and the connection string, the fill and scalar calls with fconOdbc and transOdbc, and the conditional close all compile and behave as before. A transaction from doBeginTransOdbc is an ordinary OdbcTransaction, so it can be handed to doFillDataTable and doGetScalarDecimal just like one created directly.

The comments need updating with the feature. The file header currently says the class opens the connection, fills DataTables and reads decimals, and that errors are wrapped and rethrown. After the change that would be incomplete and partly wrong, since a failed write is reported rather than rethrown. I extend it to mention transactions and write statements, and to state the db_error exception to the rethrow rule. The class summary gains a sentence about the write path too.

Some edge cases remain. doBeginTransOdbc on a connection that is not open fails inside BeginTransaction. That error is wrapped, logged and rethrown, like any other failure in the class. Passing a null transaction to doExecuteNonQuery works exactly as it does for the read methods: the command simply has no transaction, and the provider decides whether that is allowed. I add no parameter support here. Callers already build their SQL strings for the reads, and a parameter API is a separate concern that would have to cover the read methods as well.

Tests should pin down the following. The mapping gives the three specific codes for a positive row count and db_ok for 0 and for -1, for each statement kind. A failing statement yields db_error, leaves iRows at 0 and adds exactly one log line beginning with "doExecuteNonQuery / ". A begin, write and commit sequence leaves the row in the table, while the same sequence with a rollback does not. The log then shows "Odbc Transaction: begin" and "Odbc Transaction: commit" or "rollback" in that order. Calling doEndTransOdbc with null neither throws nor logs.

In the end the class becomes a complete ODBC access object: it can open, read, write, scope work in a transaction and close, and every step lands in the list the library already collects. The enums that looked like leftovers get the meaning their names already promised.

@@ -1,8 +1,11 @@
 /*
  * Serves as the ODBC source for ClassCyreriaLib when it is constructed with bOdbcJa true. It opens
  * the connection from the stored ODBC string, fills DataTables and reads single decimal values on
- * the connection and transaction the caller passes in. The connection string is logged without its
- * PWD key, and errors are wrapped with the method name before being rethrown.
+ * the connection and transaction the caller passes in. It also begins, commits and rolls back
+ * transactions on that connection and runs INSERT, UPDATE and DELETE statements, reporting their
+ * outcome as a myEnumRC value. The connection string is logged without its PWD key, and errors are
+ * wrapped with the method name before being rethrown; only a failed write statement is logged and
+ * reported as db_error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,15 @@
 {
     /// <summary>
     /// ODBC counterpart of ClassDB_Cyreria with the same lifecycle: the connection is created
-    /// lazily, opened on demand and logged into the shared list.
+    /// lazily, opened on demand and logged into the shared list. Besides reading it offers a write
+    /// path: transactions started and ended here, and non-query statements whose row count is
+    /// mapped onto myEnumRC.
     /// </summary>
     class ClassOdbc_Cyreria
     {
         private const string kCONN_STRING_FEHLT = "Odbc Connection String fehlt in der ";
         private const string kLOG_ODBC_NAME = "Odbc Connection: ";
+        private const string kLOG_TRANS_NAME = "Odbc Transaction: ";
 
         /// <summary>
         /// The caller's list object itself, so entries appear in ClassCyreriaLib's log.
@@ -135,6 +141,57 @@
                     listLog.Add(kLOG_ODBC_NAME + fconOdbc.State.ToString());
                     fconOdbc = null;
                 }
+            }
+            catch (Exception ex) { strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message; listLog.Add(strLogMsg); throw new Exception(strLogMsg); }
+        }
+
+        /// <summary>
+        /// Startet eine Transaktion auf der übergebenen, geöffneten Connection
+        /// </summary>
+        /// <param name="fcon"></param>
+        /// <returns>
+        /// OdbcTransaction, die an doFillDataTable, doGetScalarDecimal und doExecuteNonQuery
+        /// weitergegeben werden kann
+        /// </returns>
+        public OdbcTransaction doBeginTransOdbc(OdbcConnection fcon)
+        {
+            try
+            {
+                OdbcTransaction trans = fcon.BeginTransaction();
+                listLog.Add(kLOG_TRANS_NAME + "begin");
+                return trans;
+            }
+            catch (Exception ex) { strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message; listLog.Add(strLogMsg); throw new Exception(strLogMsg); }
+        }
+
+        /// <summary>
+        /// Beendet die Transaktion mit Commit (bCommit true) oder Rollback
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="bCommit"></param>
+        public void doEndTransOdbc(OdbcTransaction trans, bool bCommit)
+        {
+            try
+            {
+                // A null transaction is ignored, so cleanup code may call this unconditionally.
+                // The transaction is disposed only after a successful commit or rollback; after a
+                // failed commit it stays pending and can still be rolled back by the caller.
+                if (trans == null)
+                {
+                    return;
+                }
+
+                if (bCommit)
+                {
+                    trans.Commit();
+                    listLog.Add(kLOG_TRANS_NAME + "commit");
+                }
+                else
+                {
+                    trans.Rollback();
+                    listLog.Add(kLOG_TRANS_NAME + "rollback");
+                }
+                trans.Dispose();
             }
             catch (Exception ex) { strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message; listLog.Add(strLogMsg); throw new Exception(strLogMsg); }
         }
@@ -194,6 +251,36 @@
             return tval;
         }
 
+        /// <summary>
+        /// ExecuteNonQuery request für INSERT, UPDATE und DELETE
+        /// </summary>
+        /// <param name="fcon"></param>
+        /// <param name="trans"></param>
+        /// <param name="sqlQry"></param>
+        /// <param name="eFunction">Art des Statements, bestimmt den Rückgabewert</param>
+        /// <param name="iRows">Anzahl betroffener Zeilen, 0 bei Fehler</param>
+        /// <returns></returns>
+        public myEnumRC doExecuteNonQuery(OdbcConnection fcon, OdbcTransaction trans, string sqlQry, myEnumSQLfunction eFunction, out int iRows)
+        {
+            iRows = 0;
+
+            try
+            {
+                // Runs on the caller's transaction like the read methods. A failure is logged and
+                // reported as db_error; committing or rolling back stays with the caller.
+                using OdbcCommand myCommand = new OdbcCommand(sqlQry, fcon);
+                myCommand.Transaction = trans;
+                iRows = myCommand.ExecuteNonQuery();
+                return doMapRC(eFunction, iRows);
+            }
+            catch (Exception ex)
+            {
+                strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + eFunction.ToString() + " / " + ex.Message;
+                listLog.Add(strLogMsg);
+                return myEnumRC.db_error;
+            }
+        }
+
         #region - Parameterlist and enum -
         public enum myEnumProvider
         {
@@ -201,6 +288,9 @@
             ole_db_12
         }
 
+        /// <summary>
+        /// Art des Statements für doExecuteNonQuery
+        /// </summary>
         public enum myEnumSQLfunction
         {
             qry_insert,
@@ -208,6 +298,9 @@
             qry_update
         }
 
+        /// <summary>
+        /// Rückgabewert von doExecuteNonQuery
+        /// </summary>
         public enum myEnumRC
         {
             db_changed,
@@ -217,6 +310,29 @@
             db_ok
         }
 
+        /// <summary>
+        /// Ordnet Statement-Art und Anzahl betroffener Zeilen einem Rückgabewert zu. Keine oder
+        /// unbekannte Zeilenzahl (0 oder -1) gilt als db_ok.
+        /// </summary>
+        /// <param name="eFunction"></param>
+        /// <param name="iRows"></param>
+        /// <returns></returns>
+        private static myEnumRC doMapRC(myEnumSQLfunction eFunction, int iRows)
+        {
+            if (iRows <= 0)
+            {
+                return myEnumRC.db_ok;
+            }
+
+            switch (eFunction)
+            {
+                case myEnumSQLfunction.qry_insert: return myEnumRC.db_inserted;
+                case myEnumSQLfunction.qry_delete: return myEnumRC.db_deleted;
+                case myEnumSQLfunction.qry_update: return myEnumRC.db_changed;
+                default: return myEnumRC.db_ok;
+            }
+        }
+
         #endregion
     }
 }
